Shift selection in the tree view does not select ranges. Shift-clicking a node just appends it to the selection, and clicking the same node again adds it a second time. Shift+Up and Shift+Down move the focus frame but leave the selection unchanged. There is also no keyboard way to add or remove the focused node. The control should behave like a normal multi-select tree. Shift selects every visible node from the last plainly or Ctrl-chosen node to the new one, and adds to the existing selection when Ctrl is also held. Ctrl+Space toggles the focused node.

The control keeps its own list, selectedNodes, next to the native single selection, and OnAfterSelect fills that list from the Ctrl and Shift flags that the key handlers record. Plain selection clears the list and puts the new node in it. Ctrl toggles the node. Shift calls selectedNodes.Add(e.Node) with no check beyond a null test, so Shift is no more than "add this one too". Selecting the same node twice under Shift stores it twice.

Take four top-level nodes A, B, C and D. A plain click on A gives [A]. A Shift-click on C then gives [A, C], and a second Shift-click on C gives [A, C, C]. Anyone who has used a file list expects [A, B, C] both times. Clicking B with Shift afterwards should shrink the selection to [A, B], but today it grows to [A, C, C, B].

The keyboard path has the same gap. OnKeyDown strips the modifiers and moves focus to PrevVisibleNode or NextVisibleNode through FocusedNode. That setter raises the focusing guard, so OnAfterSelect leaves the list alone. Its doc comment says as much: Shift+Down moves the dotted frame and the selection list does not change. With A focused and the list [A], OnKeyDown(Down|Shift) leaves the focus on B and the list at [A]. Ctrl+arrow moving only the focus is reasonable. Shift+arrow doing the same makes the Shift modifier pointless on the keyboard.

Range selection needs a fixed end, so I am adding an anchor field. The anchor is set wherever a single node is deliberately chosen: in the plain branch of OnAfterSelect, where the list is reset, and whenever a node is toggled with Ctrl. Shift selection never moves it, so repeated Shift-clicks all measure from the same starting point. That is what lets the selection shrink again.

The range itself is the run of visible nodes between the anchor and the target, in display order. The file already walks visible order with PrevVisibleNode and NextVisibleNode, so I use the same primitive. The helper starts at Nodes[0], walks forward with NextVisibleNode, begins collecting at whichever endpoint it meets first and stops at the other. That handles both directions without working out which end comes first. The case where anchor and target are the same node also ends at once with a one-element range.

Edge cases matter here. The anchor may sit under a parent that has since been collapsed, so it is not in the visible chain. It may also belong to a node that was removed. In both cases the walk meets only the target, runs to the end of the tree and never closes the range. I treat that as "no usable range" and return just the target rather than everything below it. Before the range is built, an anchor that is null or whose TreeView is no longer this control is replaced by the target. A stale node from another tree, or a removed one, can therefore never be the anchor.

Two behaviours are possible for Shift, and the modifier combination decides between them. Plain Shift replaces the list with the range, clearing first. Because the list is cleared, the duplicate entries that today's Add produces cannot occur. Shift with Ctrl keeps the existing list and adds the range nodes that are not yet in it, the usual way to add a second block. Today Shift is tested before Ctrl in OnAfterSelect, so Ctrl+Shift behaves exactly like Shift. Giving it the additive meaning fills that otherwise dead combination. In both cases the helper calls Invalidate, because nodes leaving the list have to lose their highlight and OnDrawNode paints only what it is asked to.

I keep mutating the same List instance instead of assigning a new one. SelectedNodes hands out the live list, and a caller holding that reference should still see the current selection after a Shift selection.

On the keyboard side I restructure the Up/Down branch of OnKeyDown so that it first works out a target node rather than assigning FocusedNode in four places. If there is a target, focus moves there through FocusedNode as before. That keeps the guard and stops OnAfterSelect from also treating the move as a fresh selection. When Shift is held, the range is then built explicitly with Ctrl as the keep-existing switch.

When no valid anchor exists at the moment of a Shift+arrow, the anchor becomes the node that was focused before the move. Shift+Down from A then selects A and B, not just B. The rules with nothing focused stay the same: Up picks Nodes[0] and Down picks the last top-level node. Ctrl without Shift still only moves the frame.

Ctrl+Space is the keyboard counterpart of Ctrl-click. After stripping Ctrl, the key is Keys.Space. Today that goes to base.OnKeyDown and nothing else happens. With Ctrl held and Shift not held, the focused node is toggled in or out of the list and becomes the anchor. I share the toggle between this path and the Ctrl branch of OnAfterSelect so both behave the same, including the Invalidate. For a Ctrl-click, that Invalidate only adds a repaint.

Under the new code the four-node example goes like this. Click A gives [A] with anchor A. Shift-click C gives [A, B, C], and Shift-clicking C again gives [A, B, C] once more. Shift-click B gives [A, B]. Ctrl+Shift-click D after that gives [A, B, C, D]. On the keyboard, with A focused and the list [A], OnKeyDown(Down|Shift) leaves the focus on B and the list at [A, B]. A further Down|Shift gives focus C and [A, B, C]. Down|Control still moves the focus without touching the list. With D focused, Space|Control removes D if it is listed and adds it if it is not.

Other places need small updates. cleanUp clears the anchor together with the list. The constructor sets it to null next to the other fields. The doc comments on OnKeyDown and OnAfterSelect describe the no-change and duplicate-append behaviour, and both must be rewritten. The class header's claim that setting FocusedNode leaves the list alone stays true, because the range is applied after that assignment and is not caused by it. The MultiSelect property is untouched, since this work is about how Shift and Ctrl shape the selection.

Tests that drive the control through OnKeyDown and OnKeyUp still compile unchanged. What they observe changes only under Shift and with Ctrl+Space, and that is the point of this work. Tests should check four things. A Shift-click range from an anchor yields the nodes in visible order without duplicates, and a repeated Shift-click on the same node leaves the list unchanged. A Shift selection in the opposite direction shrinks the list. Ctrl+Shift adds to the existing list. Shift+Down from a focused node with an empty anchor selects both the old and the new node. Two more cases are worth pinning: Ctrl+Space toggling, and a collapsed anchor falling back to only the target.

@@ -37,6 +37,10 @@
         /// True while FocusedNode assigns SelectedNode, telling OnAfterSelect to skip list updates.
         /// </summary>
         protected bool focusing;
+        /// <summary>
+        /// Fixed end of a Shift range: the last node chosen plainly or toggled with Ctrl.
+        /// </summary>
+        protected TreeNode anchorNode;
 
         public MultiselectTreeView()
             : base()
@@ -49,12 +53,14 @@
             Shift = false;
             focusing = false;
             selectedNodes = new List<TreeNode>();
+            anchorNode = null;
             this.FullRowSelect = false;
         }
 
         private void cleanUp()
         {
             selectedNodes.Clear();
+            anchorNode = null;
             focusing = false;
             disposeSelection();
         }
@@ -73,8 +79,10 @@
         /// <summary>
         /// With Ctrl or Shift held, the modifiers are stripped and base.OnKeyDown gets the plain
         /// key; for example, KeyData Down|Shift becomes Down. Up and Down then move focus to the
-        /// previous or next visible node through FocusedNode, so the selection list does not
-        /// change. With nothing focused, Up picks the first top-level node and Down picks the last.
+        /// previous or next visible node through FocusedNode. Ctrl alone leaves the selection list
+        /// as it is; Shift selects the visible nodes from the anchor to the new focus, keeping the
+        /// rest of the list when Ctrl is held too. With nothing focused, Up picks the first
+        /// top-level node and Down picks the last. Ctrl+Space toggles the focused node in or out.
         /// </summary>
         override protected void OnKeyDown(KeyEventArgs e)
         {
@@ -112,20 +120,18 @@
                 base.OnKeyDown(k);
 
                 TreeNode current = FocusedNode;
+                TreeNode target = null;
                 if (key == Keys.Up)
                 {
                     if (current != null)
                     {
-                        if (current.PrevVisibleNode != null)
-                        {
-                            FocusedNode = current.PrevVisibleNode;
-                        }
+                        target = current.PrevVisibleNode;
                     }
                     else
                     {
                         if (Nodes.Count > 0)
                         {
-                            FocusedNode = Nodes[0];
+                            target = Nodes[0];
                         }
                     }
                 }
@@ -135,18 +141,35 @@
                     {
                         if (current != null)
                         {
-                            if (current.NextVisibleNode != null)
-                            {
-                                FocusedNode = current.NextVisibleNode;
-                            }
+                            target = current.NextVisibleNode;
                         }
                         else
                         {
                             if (Nodes.Count > 0)
                             {
-                                FocusedNode = Nodes[Nodes.Count - 1];
+                                target = Nodes[Nodes.Count - 1];
                             }
                         }
+                    }
+                    else
+                    {
+                        if (key == Keys.Space && Ctrl && !Shift && current != null)
+                        {
+                            toggleNode(current);
+                        }
+                    }
+                }
+
+                if (target != null)
+                {
+                    if (Shift && (anchorNode == null || anchorNode.TreeView != this))
+                    {
+                        anchorNode = current;
+                    }
+                    FocusedNode = target;
+                    if (Shift)
+                    {
+                        selectRange(target, Ctrl);
                     }
                 }
             }
@@ -169,10 +192,11 @@
         }
 
         /// <summary>
-        /// Updates the list after a selection that FocusedNode did not cause. Shift appends the
-        /// node, and a repeat adds a duplicate entry. Ctrl toggles the node in or out. Neither
-        /// resets the list to this one node, invalidating first so old highlights are erased. The
-        /// guard flag is cleared in every case.
+        /// Updates the list after a selection that FocusedNode did not cause. Shift selects the
+        /// visible nodes from the anchor to the node, replacing the list, or adding to it when
+        /// Ctrl is held too; the anchor stays put. Ctrl toggles the node in or out and makes it
+        /// the anchor. Neither resets the list to this one node, which becomes the anchor,
+        /// invalidating first so old highlights are erased. The guard flag is cleared in every case.
         /// </summary>
         override protected void OnAfterSelect(TreeViewEventArgs e)
         {
@@ -182,7 +206,7 @@
                 {
                     if (e.Node != null)
                     {
-                        selectedNodes.Add(e.Node);
+                        selectRange(e.Node, Ctrl);
                     }
                 }
                 else
@@ -191,14 +215,7 @@
                     {
                         if (e.Node != null)
                         {
-                            if (selectedNodes.Contains(e.Node))
-                            {
-                                selectedNodes.Remove(e.Node);
-                            }
-                            else
-                            {
-                                selectedNodes.Add(e.Node);
-                            }
+                            toggleNode(e.Node);
                         }
                     }
                     else
@@ -212,6 +229,7 @@
                         {
                             selectedNodes.Add(e.Node);
                         }
+                        anchorNode = e.Node;
                     }
                 }
             }
@@ -284,6 +302,76 @@
             }
         }
 
+        private void toggleNode(TreeNode node)
+        {
+            if (selectedNodes.Contains(node))
+            {
+                selectedNodes.Remove(node);
+            }
+            else
+            {
+                selectedNodes.Add(node);
+            }
+            anchorNode = node;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the visible nodes from the anchor to target into the list, replacing it unless
+        /// keepExisting is set. A missing or foreign anchor is replaced by target first.
+        /// </summary>
+        private void selectRange(TreeNode target, bool keepExisting)
+        {
+            if (anchorNode == null || anchorNode.TreeView != this)
+            {
+                anchorNode = target;
+            }
+            List<TreeNode> range = visibleRange(anchorNode, target);
+            if (!keepExisting)
+            {
+                selectedNodes.Clear();
+            }
+            foreach (TreeNode node in range)
+            {
+                if (!selectedNodes.Contains(node))
+                {
+                    selectedNodes.Add(node);
+                }
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Visible nodes between from and to in display order, whichever comes first. If either
+        /// end is not in the visible chain, only to is returned.
+        /// </summary>
+        private List<TreeNode> visibleRange(TreeNode from, TreeNode to)
+        {
+            List<TreeNode> range = new List<TreeNode>();
+            bool inside = false;
+            TreeNode node = Nodes.Count > 0 ? Nodes[0] : null;
+            while (node != null)
+            {
+                bool edge = node == from || node == to;
+                if (inside || edge)
+                {
+                    range.Add(node);
+                }
+                if (edge)
+                {
+                    if (inside || from == to)
+                    {
+                        return range;
+                    }
+                    inside = true;
+                }
+                node = node.NextVisibleNode;
+            }
+            range.Clear();
+            range.Add(to);
+            return range;
+        }
+
         protected bool isSelected(TreeNode node)
         {
             return selectedNodes.Contains(node);
